Several chat tests wait for something that happens in the background: the push subscription, the avatar upload, the reminders request and its notification. When the time runs out, the wait ends silently and the test carries on, so it fails later on an unrelated check, or on a bare false, and the reader has to guess what never happened. A message refused by the server goes equally unnoticed in the group chat step. A wait that expires should fail on the spot, saying what was awaited and what was last seen, and a refused message should fail where it is sent. No existing check may be lost.

The four polling loops in these tests share one shape: up to 50 rounds, each checking a condition and sleeping 100 ms. The loop has two exits, the condition coming true and the counter reaching 50, and nothing after it tells them apart. An expired wait therefore looks exactly like a successful one, and the test moves on to steps that only make sense if the awaited thing happened. That is the fault I want to remove.

The SignalR test shows the cost best. Its comment says that a message sent before the app subscribes would not be pushed to it, yet after 50 empty rounds the code sends the message anyway. With no subscriber at all, the present lines check 50 times, sleep for about 5 s, push, and then fail on the message text missing from the screen. That points at the chat page, when the real news is that the subscription never came up.

The avatar test has the same gap twice. If the upload never lands, the loop expires, the icon is read again, and the prefix check complains about a file name that is simply the seeded one. Further down, a single Assert.True wraps a spin over two conditions, the icon in the profile model and the icon of the current channel. When that fails it reports only that something was false, and I cannot tell which of the two stayed behind.

The reminders test has a subtler flaw in its second loop. It stops as soon as the output contains the notification's opening marker, but the checks after it also need the date and the reminder's text. Whether the stub writes all of that in one go still has to be checked. If it does not, the output can hold "[notification 1] 2025-05-17" and nothing more at the moment the loop ends; the date check passes and the text check fails, although the text is about to arrive.

So I want one wait that all of these go through. It takes a description, a function that reads a value and a test on that value. It returns the first value that passes, and otherwise fails with the description and the value it read last. I keep the budget of 50 pauses of 100 ms as the default, so the patience of the tests stays where it is.

I consider simply asserting the condition again after each loop. That would stop the silent continuation, but it would repeat the condition at every site and still need a hand-written message each time. SpinWait.SpinUntil is already used here and returns a bool, but it throws away the value that was read, and that value is exactly what I want to see when the avatar name or the output is wrong.

Returning the value also closes a small gap between waiting and checking. The avatar test currently reads the icon in the loop condition and then once more into a variable; with the value handed back, the icon that ended the wait is the one compared with the prefix and used to look up the stored bytes. The reminders test likewise checks its date and text against the very output that satisfied the wait.

The boundary needs care. The present loops make their 50th check, sleep once more and leave without looking again. In the new wait the read comes first, then the budget check, then the pause, so 50 pauses allow 51 reads and the last read follows the last pause. Something that turns up during the final 100 ms is still accepted, which matters now that running out is a failure and no longer a shrug.

For the missing subscriber, the new lines do 51 reads and then stop with "No hub subscription of the signed-in user after 50 pauses of 100 ms; last seen: False". No message is pushed at all. For the half-written notification, the wait asks for both the marker and the words "Bring gloves", so the partial output does not satisfy it and the loop simply reads again. If the text never comes, the failure prints the output collected so far.

The second push in the SignalR test has a related hole: its reply is discarded. If the server turned that message down, the test would go on waiting for its text in the chat list with no hint of the refusal. Both pushes use the same method with the same three fields, so I give them one helper that requires a MESSAGE object in the reply, quotes the reply if there is none, and returns the message id. An error reply could plausibly carry MESSAGE as plain text, hence the check on its kind.

I leave Call itself alone. It deliberately returns the raw response whatever the status, and other tests probably depend on that when they look at refusals, so making it throw on a bad status would be the wrong level. With the id of the second message in hand I can also check that the last stored message is that one and belongs to the group chat. The first message's id is still compared with the chat's last element.

The spin over two conditions becomes two waits, one for the profile model and one for the current channel, each with its own description. Both values are still required. The total allowance grows from one window of 5000 ms to about 5 s for each, which only matters in a failing run. The call that sends null to the screen stays between the upload and these waits, because the app probably needs it to take up the result.

The wait is now something every one of these tests relies on, so it deserves two tests of its own with 3 pauses, which cost a fraction of a second each. With a counter that yields 1, 2, 3, 4, waiting for 4 must return 4 after exactly four reads, which pins the read after the last pause. Waiting for 5 must fail after the same four reads, naming the awaited thing and showing 4 as last seen.

Those two tests need no Phone, so the class comment that says each test builds one has to be narrowed to the tests of the app. The summary of the helper class also speaks only of extension methods on the screen and on Phone, while the wait is a plain static method, so I mend that too. The explicit check that the reminders were requested stays after its wait; it is redundant on success, but I have no reason to drop an existing assertion.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Extension methods on the screen and on Phone, so each test reads as a plain sequence of user
-    /// steps.
+    /// steps, and the wait for what happens behind the screen.
     /// </summary>
     static class Chats
     {
@@ -56,6 +56,33 @@
             // Blocks on Result for both the post and the read, and returns the raw response text
             // whatever the status code; callers parse it themselves, as the SignalR test does.
             return http.PostAsync(phone.Server.BaseUrl, body).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>Sends a chat message as that user and returns the id the server gave it; a refused message fails the test here.</summary>
+        public static string PushMessage(this Phone phone, string login, string chatId, string content)
+        {
+            var reply = phone.Call(login, "MESSANGER.MESSAGE.SR.ADD", new { CONTENT = content, CHANNELCODE = login, CHATID = chatId });
+            // The kind is checked too, because an error reply may carry a plain text under that name.
+            Assert.True(JsonDocument.Parse(reply).RootElement.TryGetProperty("MESSAGE", out var message) && message.ValueKind == JsonValueKind.Object,
+                $"The server did not add the message \"{content}\": {reply}");
+            return message.GetProperty("ID").GetString();
+        }
+
+        /// <summary>
+        /// Reads a value until it is the awaited one and returns it. When the pauses run out, the
+        /// test fails here with what was awaited and the value read last.
+        /// </summary>
+        public static T Until<T>(string awaited, Func<T> read, Func<T, bool> arrived, int pauses = 50)
+        {
+            for (var i = 0; ; i++)
+            {
+                var value = read();
+                if (arrived(value))
+                    return value;
+                // Checked after the read, so a value that came during the last pause still counts.
+                Assert.True(i < pauses, $"No {awaited} after {i} pauses of 100 ms; last seen: {value}");
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>Signs in to an app that keeps nothing of the apps of earlier tests (as a new process): push connection, chat pages, reminders' sync.</summary>
@@ -82,11 +109,31 @@
     }
 
     /// <summary>
-    /// Each test builds its own Phone in a using block, so its server data and app state end with
-    /// the test.
+    /// Each test of the app builds its own Phone in a using block, so its server data and app state
+    /// end with the test. The tests of Until need no Phone.
     /// </summary>
     public class ChatTests
     {
+        [Fact]
+        public void Until_ReturnsAValueThatComesDuringTheLastPause()
+        {
+            var reads = 0;
+            // Three pauses allow four reads, the last of them after the last pause.
+            Assert.Equal(4, Chats.Until("fourth read", () => ++reads, n => n == 4, 3));
+            Assert.Equal(4, reads);
+        }
+
+        [Fact]
+        public void Until_FailsWithWhatNeverCame()
+        {
+            var reads = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Chats.Until("fifth read", () => ++reads, n => n == 5, 3));
+            // The message names the awaited thing and the value read last.
+            Assert.Contains("No fifth read after 3 pauses", failure.Message);
+            Assert.Contains("last seen: 4", failure.Message);
+            Assert.Equal(4, reads);
+        }
+
         [Fact]
         public void J18_ListsTheChatsByTheirLastMessage()
         {
@@ -162,20 +209,22 @@
             using var phone = new Phone();
             var screen = phone.Start();
             var chat = screen.Open("Taras Melnyk", "See you at the clean-up.");
-            // Polls up to 50 times at 100 ms, about 5 s, until the hub has a subscriber under that
-            // key; a message sent before the app subscribes would not be pushed to it.
-            for (var i = 0; i < 50 && !phone.Server.Hub.Subscribers("1").Any(); i++)
-                Thread.Sleep(100);
+            // Waits until the hub has a subscriber under that key; a message sent before the app
+            // subscribes would not be pushed to it.
+            Chats.Until("hub subscription of the signed-in user", () => phone.Server.Hub.Subscribers("1").Any(), any => any);
             // Sent as the other user with a session of its own, so the message reaches the open
             // chat only through the push.
-            var reply = phone.Call("TARAS", "MESSANGER.MESSAGE.SR.ADD", new { CONTENT = "The gloves are in my car.", CHANNELCODE = "TARAS", CHATID = "ch1" });
+            var gloves = phone.PushMessage("TARAS", "ch1", "The gloves are in my car.");
             Assert.Contains("The gloves are in my car.", screen.Wait("The gloves are in my car."));
             // The id from the server's reply must match the chat's last element, tying the shown
             // message to the one the server created.
-            Assert.Equal(JsonDocument.Parse(reply).RootElement.GetProperty("MESSAGE").GetProperty("ID").GetString(), chat.Elements.Last().Id);
+            Assert.Equal(gloves, chat.Elements.Last().Id);
             screen.Send("back");
             // The second push goes to the group chat while the chat list is on screen.
-            phone.Call("TARAS", "MESSANGER.MESSAGE.SR.ADD", new { CONTENT = "Bring a rake.", CHANNELCODE = "TARAS", CHATID = "ch2" });
+            var rake = phone.PushMessage("TARAS", "ch2", "Bring a rake.");
+            // The server must have stored it under the group's id before the list can show it.
+            var stored = phone.Data<Events.Message>("chatMessages").Last();
+            Assert.Equal((rake, "ch2"), (stored.Id, stored.ChatId));
             screen.Wait("Bring a rake.");
             // The group's row now shows the pushed message with its sender's name as its preview.
             Assert.True(screen.N("Clean-up team") < screen.N("Taras Melnyk: Bring a rake."));
@@ -308,19 +357,18 @@
                 // Taps the element one position above OK.
                 screen.Send("tap " + (screen.N("OK") - 1));
                 screen.Send("Pick a photo");
-                // The upload runs in the background, so this polls up to about 5 s for the stored
-                // icon to change from its seeded value.
-                for (var i = 0; i < 50 && phone.Channel("OLENA").Icon == "olena.png"; i++)
-                    Thread.Sleep(100);
-                var icon = phone.Channel("OLENA").Icon;
+                // The upload runs in the background, so this waits for the stored icon to change
+                // from its seeded value.
+                var icon = Chats.Until("new avatar on the server", () => phone.Channel("OLENA").Icon, name => name != "olena.png");
                 screen.Send(null);
                 Assert.StartsWith("avatar-olena-", icon);
                 // The server must hold exactly the picked bytes under the new icon name.
                 Assert.Equal(File.ReadAllBytes(photo), phone.Server.Store.Files[icon]);
                 var profile = screen.Model<ProfileViewModel>();
                 // Both the profile model and the app-wide current channel must take up the new
-                // icon.
-                Assert.True(SpinWait.SpinUntil(() => profile.Icon == icon && Settings.CurrentChannel.Icon == icon, 5000));
+                // icon; they are awaited apart, so a failure tells which one did not.
+                Chats.Until("new icon in the profile", () => profile.Icon, name => name == icon);
+                Chats.Until("new icon in the current channel", () => Settings.CurrentChannel.Icon, name => name == icon);
             }
             finally
             {
@@ -371,16 +419,15 @@
             using var phone = new Phone();
             // Start resets the reminders flag, so the main page asks the server for them again.
             phone.Start();
-            // The request is sent after the main page shows, so it is polled for up to about 5 s.
-            for (var i = 0; i < 50 && !phone.Requests().Any(r => r.Method == "REMINDERS.RETRIEVEALL"); i++)
-                Thread.Sleep(100);
+            // The request is sent after the main page shows, so it has to be waited for.
+            Chats.Until("request for the reminders", () => phone.Requests().Any(r => r.Method == "REMINDERS.RETRIEVEALL"), asked => asked);
             Assert.Contains(phone.Requests(), r => r.Method == "REMINDERS.RETRIEVEALL");
             // The reminder becomes a local notification, written to the output, some time after
-            // the request.
-            for (var i = 0; i < 50 && !phone.Output.ToString().Contains("[notification 1]"); i++)
-                Thread.Sleep(100);
-            Assert.Contains("[notification 1] 2025-05-17", phone.Output.ToString());
-            Assert.Contains("City clean-up: Bring gloves", phone.Output.ToString());
+            // the request. Its text is awaited along with its head, as both are checked below.
+            var output = Chats.Until("notification of the reminder", () => phone.Output.ToString(),
+                written => written.Contains("[notification 1]") && written.Contains("Bring gloves"));
+            Assert.Contains("[notification 1] 2025-05-17", output);
+            Assert.Contains("City clean-up: Bring gloves", output);
         }
 
         [Fact]
